The role check and the restriction check each prepare the organization id, object type and role on their own before querying the roles document, repeating the same casing rules. If one drifts from the other, a role could be found as held but missed as restricted. Keep those rules in one place for both checks, with every answer and exception the same as today.

The three-argument IsInRole and _isRoleRestricted run the same lookup with different expressions. Each formats a RolesXpath template with the invariant culture, upper-cases the organization guid, passes objectType as given, lower-cases the role, and asks _xmlRolesNavigator whether SelectSingleNode finds anything. Only the template differs: HasRoleByOrganizationUniqueId in one, IsRoleRestrictedByOrganizationUniqueId in the other. Everything else is copied, and each copy sits in one very long line where a difference in casing would be easy to miss.

The duplication matters because the two answers have to agree on what they are asking about. The comment explaining the casing stands only beside the role check, so someone editing the restriction check gets no hint that the two must match. If the restriction query stopped lower-casing the role, a mixed-case name could still be recognised as held while its restriction went unnoticed. Nothing is wrong today, since both copies are the same; I want that to hold by construction.

I move the lookup into a private _hasRoleNode that takes the template plus the three values, and let both methods return its result directly. I prefer this to a helper that only builds the expression string, because the navigator call and the null comparison are duplicated too. Merging the two methods behind a boolean flag would be worse: they answer different questions, and their names read well where they are used. The argument checks stay in IsInRole, ahead of the lookup, so an empty role still gives ArgumentNullException for "role". The casing comment moves to the helper, where it now covers both queries. The if blocks that turned a comparison into true or false go away, as the comparison is already the answer.

Take an organization guid whose text starts with 0a1b2c3d, object type "usr" and role "View". Under the present lines both queries are formatted with the guid text starting 0A1B2C3D, then "usr", then "view". Under the new lines _hasRoleNode passes exactly those three values to whichever template it receives, so the expressions are identical. With "Usr" instead, the object type stays "Usr" in both versions, because its case is deliberately left alone. A principal with no navigator loaded still fails with a null reference at SelectSingleNode, since I add no guard there.

No signature that callers use changes. The existing tests already expect "View" to match for an organization and "usr", and expect an empty object id to be refused for "edit", which probably goes through the restriction query. Those should keep passing untouched. The case worth pinning down in addition is a restricted role asked for in mixed case, such as "Edit" with an empty object id: it should be refused just as "edit" is, which shows that both queries normalise the role alike.

@@ -214,16 +214,8 @@
             {
                 throw new ArgumentNullException("role");
             }
-            // The guid is upper-cased and the role lower-cased to match the stored form; the
-            // objectType is matched as given, so its case must agree with the document.
-            if (_xmlRolesNavigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, RolesXpath.HasRoleByOrganizationUniqueId, organizationId.ToString().ToUpper(CultureInfo.InvariantCulture), objectType, role.ToLower(CultureInfo.InvariantCulture))) != null)
-            {
-                // is in role
-                return true;
-            }
-
-            // not in role
-            return false;
+
+            return _hasRoleNode(RolesXpath.HasRoleByOrganizationUniqueId, organizationId, objectType, role);
         }
 
 
@@ -334,13 +326,27 @@
         private bool _isRoleRestricted(Guid organizationId, string objectType, string role)
         {
             // check role exists and is restricted
-            if (_xmlRolesNavigator.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, RolesXpath.IsRoleRestrictedByOrganizationUniqueId, organizationId.ToString().ToUpper(CultureInfo.InvariantCulture), objectType, role.ToLower(CultureInfo.InvariantCulture))) != null)
-            {
-                // is restricted
-                return true;
-            }
-
-            return false;
+            return _hasRoleNode(RolesXpath.IsRoleRestrictedByOrganizationUniqueId, organizationId, objectType, role);
+        }
+
+        /// <summary>
+        /// determines if a roles xpath finds a node for an organization, object type and role
+        /// </summary>
+        /// <param name="xpathFormat"></param>
+        /// <param name="organizationId"></param>
+        /// <param name="objectType"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private bool _hasRoleNode(string xpathFormat, Guid organizationId, string objectType, string role)
+        {
+            // The guid is upper-cased and the role lower-cased to match the stored form; the
+            // objectType is matched as given, so its case must agree with the document.
+            string xpath = string.Format(CultureInfo.InvariantCulture, xpathFormat,
+                                         organizationId.ToString().ToUpper(CultureInfo.InvariantCulture),
+                                         objectType,
+                                         role.ToLower(CultureInfo.InvariantCulture));
+
+            return _xmlRolesNavigator.SelectSingleNode(xpath) != null;
         }
 
 
